The unplanned sale test checks too much in one run. It covers the invoice itself, lines deleted before saving, an unknown barcode, a lot that must not carry over, and a sale abandoned on its last page. The first failure hides everything after it, and the test's name mentions only balance and stock. Give the plain invoice, the dropped lines and the abandoned sale each a test of its own, keeping every present check. Goods that were deleted or abandoned should also be shown to leave the warehouse stock untouched, which nothing checks today.

The unplanned sale test is one long walk. It picks a date three days back, fills the header, adds and deletes an STK005 line, tries an unknown barcode, adds and deletes an STK002 line with a lot, saves three units of STK001, and then runs two more sales in a loop, the first of them left through BtnCikiss. Every stage depends on the one before it only because they share a method, not because the rules are related.

The cost shows when something breaks. Suppose tapping the row and answering "Sil" stops deleting the STK005 line. Under the present lines the wait for a count of 0 fails, and the method ends there. Nothing is then learned about whether an ordinary invoice still raises the balance by 136.35, or whether an abandoned sale stays uncharged. The reported name, about the balance and the stock, points at neither deletion nor abandonment.

I see three rules in there. A plain invoice charges the customer, lowers the stock, and keeps the date and note. Whatever the user drops on the lines page leaves nothing on the document that gets saved. A sale left on its last page is not charged along with the next one. Each deserves a test that logs in and reads its own starting figures, so that it can fail or pass alone.

I could go further and give the unknown barcode a separate test. That test would stop on the lines page with a filled header and no saved document, and an unfinished sale may well linger in the phone's local data and disturb whichever test opens the header page next. Keeping it among the dropped entries avoids that, and it also preserves the present sequence, where the STK002 scan has to show its own price right after the refused one.

The invoice test keeps its opening as it is: the date set before the pickers, the header, the "No #12" document number. From the lines page on it becomes short. It scans 8691234500019, a barcode the loop already uses for STK001, waits for 45.00 and adds three units. The totals are 135.00 and 1.35, the save raises the balance by 136.35 and takes 3 from warehouse 1. The movement type, the note and the chosen date are checked here, because they belong to an ordinary sale.

The dropped-lines test keeps the middle of the old walk in its order, including picking STK001 from the stock list after the lot was chosen for STK002. I do not want to replace that pick with a scan here. The present null check on PartiKodu covers the path from a chosen lot to a stock picked from the list, and switching the entry method would quietly stop covering it. The scan goes into the plain invoice instead, where no lot has been chosen.

The amounts make the VAT rule concrete. Two units of STK005 at 35.00 carry 5.60 of VAT at 8 percent, while three units of STK001 carry 1.35. If deletion forgot the tax, Entry_KDV would show 6.95 on the last page. The assertion on 1.35 catches that both today and after the split, so it stays in the dropped-lines test, where its failure now has an obvious meaning.

What is missing even in the present walk is the warehouse side of a dropped line. The final block compares only the STK001 stock, so an STK005 or STK002 quantity that still left warehouse 1 would pass unnoticed as long as the money was right. I read both stocks before the sale and require them to be equal afterwards. Reading them first keeps the comparison relative, which matters because the return test probably puts STK002 back into the same warehouse.

The abandoned sale has the same gap. Today its only closing check is the balance going up by 45.45. If the STK005 line were charged too, the balance would go up by 83.25 and the check would fail. If its goods were moved without being charged, the balance would be right and nothing would fail. With the stock read beforehand, the new lines also require STK001 to fall by exactly 1 and STK005 not to move at all.

The loop has a softer spot as well. After pressing Btn_Ekle it calls Sakin, which says nothing about what the page lists. I use the same step as the other two tests, which waits until Liste_stoklar holds exactly one line. In the second sale a leftover STK005 line would make the count 2, so the test would stop on the lines page, where the mistake is, rather than later on a balance that needs working back. It is a stricter condition than before, not a replacement for the balance check.

Splitting would repeat a lot of steps if I copied them, so three small helpers carry the shared ones: opening an unplanned sale up to its lines page, adding the only line, and deleting the only line. They speak of a single line on purpose. The deletion relies on Single to find the row, and every use here has one line on the document at that moment. A helper with a general row selector would promise more than these tests need.

The invoice test does not use the opening helper, because it sets PckrTarih before FaturaBasligi and types into EntryBelge after it. Adding optional parameters for a date and a document number would hide the very order that its comment explains. I leave those lines written out. I also leave the other sale kinds alone, since their steps differ and the problem is in the unplanned sale.

Separate tests mean separate logins and separate refreshes of the offline lists, so the run takes somewhat longer. I keep the stock list refresh in all three, so each sale starts from the same preparation the walk has today. One more STK001 sale is also saved for the customer. The figures here are compared with values read at the start of each test, so that does no harm to them; whether any other check relies on an absolute STK001 amount still has to be confirmed.

What the three tests should pin down together is everything the old one did: the chosen date, the whole note, the invoice type, the missing lot, the VAT after a deletion and the single charge of 45.45. On top of that come the untouched stocks of the goods that were deleted or abandoned. The balances keep their tolerance of two decimals, while the stocks are compared exactly, as the present STK001 check already does.

@@ -141,6 +141,32 @@
 
         static string Metin(Page page, string entry) => Alan<Entry>(page, entry).Text;
 
+        /// <summary>Opens an unplanned sale for the customer, fills its header and goes on to the lines page.</summary>
+        static PlansizSatis2 PlansizSatisAc(MasterDetail md, string cari)
+        {
+            var p1 = SayfaAc<PlansizSatis1>(md, "MOBIL_SATIS", "MOBIL_SATIS_PlansizSatis");
+            FaturaBasligi(md, p1, cari);
+            Bas(p1, "Btnileri");
+            return Acilan<PlansizSatis2>(md);
+        }
+
+        /// <summary>Adds the stock shown on the lines page; it must then be the only line listed.</summary>
+        static void TekSatirEkle(Page page, string miktar)
+        {
+            Yaz(page, "Entry_Miktar", miktar);
+            Bas(page, "Btn_Ekle");
+            Olmali(() => Alan<ListView>(page, "Liste_stoklar").ItemsSource?.Cast<Siparis_Model>().Count() == 1);
+        }
+
+        /// <summary>Deletes the only line listed: taps it and answers the action sheet with "Sil".</summary>
+        static void TekSatiriSil(Page page)
+        {
+            var liste = Alan<ListView>(page, "Liste_stoklar");
+            Phone.Answer("Sil");
+            SatiraDokun(liste, liste.ItemsSource.Cast<object>().Single());
+            Olmali(() => liste.ItemsSource?.Cast<Siparis_Model>().Count() == 0);
+        }
+
         /// <summary>An amount as the pages show it ({0:N} in the phone's culture).</summary>
         static string N(decimal tutar) => string.Format("{0:N}", tutar);
 
@@ -235,18 +261,45 @@
             Bas(p1, "Btnileri");
 
             var p2 = Acilan<PlansizSatis2>(md);
-            // a line added and deleted again (tap it, "Sil") takes its VAT off the total
-            var liste = Alan<ListView>(p2, "Liste_stoklar");
+            Okut(p2, "EntryBarkodu", "8691234500019");
+            Olmali(() => Metin(p2, "EntryStokKodu") == "STK001" && Metin(p2, "Entry_Brm_Fiyat") == N(45.00m));
+            TekSatirEkle(p2, "3");
+            Bas(p2, "Btn_Tamamla");
+
+            var p3 = Acilan<PlansizSatis3>(md);
+            Assert.Equal((N(135.00m), N(1.35m)), (Metin(p3, "Entry_Ara_Toplam"), Metin(p3, "Entry_KDV")));
+            Yaz(p3, "EntryAciklama1", "Koli & Kutu #2"); // the note goes to the server whole
+            Bas(p3, "BtnOnay");
+            Phone.WaitForAlert(a => a.Message == "Kaydedildi");
+            Olmali(() => ((NavigationPage)md.Detail).CurrentPage is CarouselPage);
+
+            lock (t.Gate)
+            {
+                Assert.Equal(bakiye + 136.35, t.CariBakiye("120.01.004"), 2);
+                Assert.Equal(stok - 3, t.StokMiktar("STK001", 1));
+                var fatura = t.CariHareketleri.Last();
+                Assert.Equal(("SatisFaturasi", "120.01.004"), (fatura.Tip, fatura.CariKodu));
+                var hareket = t.StokHareketleri.Last(h => h.StokKodu == "STK001" && h.Tip == "Satis");
+                Assert.Equal("Koli & Kutu #2", hareket.Aciklama);
+                Assert.Equal(gun, hareket.Tarih);
+            }
+        }
+
+        [Fact]
+        public void PlansizSatisKeepsNothingOfTheLinesDroppedBeforeSaving()
+        {
+            var md = GirisYap(f, "admin", "1234");
+            CarileriGuncelle(md, stoklar: true);
+            var t = f.Server.Tables;
+            double bakiye, stok, stok002, stok005;
+            lock (t.Gate) (bakiye, stok, stok002, stok005) = (t.CariBakiye("120.01.004"), t.StokMiktar("STK001", 1), t.StokMiktar("STK002", 1), t.StokMiktar("STK005", 1));
+
+            var p2 = PlansizSatisAc(md, "120.01.004");
+            // a line added and deleted again (tap it, "Sil") takes its VAT, 8% of 70.00, off the total
             Okut(p2, "EntryBarkodu", "8691234500088");
             Olmali(() => Metin(p2, "EntryStokKodu") == "STK005" && Metin(p2, "Entry_Brm_Fiyat") == N(35.00m));
-            Yaz(p2, "Entry_Miktar", "2");
-            Bas(p2, "Btn_Ekle");
-            Olmali(() => liste.ItemsSource?.Cast<Siparis_Model>().Count() == 1);
-            Phone.Answer("Sil");
-            // The queued "Sil" answers the action sheet opened by tapping the row, which deletes
-            // the line.
-            SatiraDokun(liste, liste.ItemsSource.Cast<object>().Single());
-            Olmali(() => liste.ItemsSource?.Cast<Siparis_Model>().Count() == 0);
+            TekSatirEkle(p2, "2");
+            TekSatiriSil(p2);
             // a barcode the server does not know leaves no stock to add: Ekle says so
             Okut(p2, "EntryBarkodu", "8691234500088");
             Olmali(() => Metin(p2, "EntryStokKodu") == "STK005");
@@ -256,12 +309,8 @@
             Olmali(() => Metin(p2, "EntryStokKodu") == "STK002" && Metin(p2, "Entry_Brm_Fiyat") == N(85.00m));
             // This lot belongs to the STK002 line, which is deleted just below.
             LotSec(md, p2, "MRC2609");
-            Yaz(p2, "Entry_Miktar", "1");
-            Bas(p2, "Btn_Ekle");
-            Olmali(() => liste.ItemsSource?.Cast<Siparis_Model>().Count() == 1);
-            Phone.Answer("Sil");
-            SatiraDokun(liste, liste.ItemsSource.Cast<object>().Single());
-            Olmali(() => liste.ItemsSource?.Cast<Siparis_Model>().Count() == 0);
+            TekSatirEkle(p2, "1");
+            TekSatiriSil(p2);
             Bas(p2, "BtnListele_StokKodu");
             var stoklar = Acilan<Ortak.Stoklar>(md).FindByName<SfDataGrid>("dataGrid");
             object un = null;
@@ -274,16 +323,13 @@
             Bekle(() => Metin(p2, "EntryStokKodu") == "STK001" && Metin(p2, "Entry_Brm_Fiyat") == N(45.00m),
                 () => $"{Metin(p2, "EntryStokKodu")} {Metin(p2, "Entry_Brm_Fiyat")} {string.Join(",", birimler.Items)} {birimler.SelectedIndex} "
                     + $"{App.Database.VerileriGetirAsync().Result.First().StokKodu}/{App.Database.VerileriGetirAsync().Result.First().Barkodu} " + string.Join(" / ", Phone.Errors) + string.Join(" / ", Phone.Alerts));
-            Yaz(p2, "Entry_Miktar", "3");
-            Bas(p2, "Btn_Ekle");
-            Olmali(() => liste.ItemsSource?.Cast<Siparis_Model>().Count() == 1);
+            TekSatirEkle(p2, "3");
             Bas(p2, "Btn_Tamamla");
 
             var p3 = Acilan<PlansizSatis3>(md);
             // 3 × 45.00 = 135.00 subtotal, and the VAT is 1%, 1.35.
             Assert.Equal(N(135.00m), Metin(p3, "Entry_Ara_Toplam"));
             Assert.Equal(N(1.35m), Metin(p3, "Entry_KDV"));
-            Yaz(p3, "EntryAciklama1", "Koli & Kutu #2"); // the note goes to the server whole
             Bas(p3, "BtnOnay");
             Phone.WaitForAlert(a => a.Message == "Kaydedildi");
             Olmali(() => ((NavigationPage)md.Detail).CurrentPage is CarouselPage);
@@ -294,30 +340,33 @@
                 // decimal places.
                 Assert.Equal(bakiye + 136.35, t.CariBakiye("120.01.004"), 2);
                 Assert.Equal(stok - 3, t.StokMiktar("STK001", 1));
-                var fatura = t.CariHareketleri.Last();
-                Assert.Equal(("SatisFaturasi", "120.01.004"), (fatura.Tip, fatura.CariKodu));
+                // The deleted lines take nothing out of the warehouse.
+                Assert.Equal(stok002, t.StokMiktar("STK002", 1));
+                Assert.Equal(stok005, t.StokMiktar("STK005", 1));
                 var hareket = t.StokHareketleri.Last(h => h.StokKodu == "STK001" && h.Tip == "Satis");
-                Assert.Equal("Koli & Kutu #2", hareket.Aciklama);
                 // No lot code on the STK001 movement shows that MRC2609, chosen for the deleted
                 // STK002 line, was not carried over.
                 Assert.Null(hareket.PartiKodu);
-                Assert.Equal(gun, hareket.Tarih);
-                // The new balance is the baseline for the two sales below.
-                bakiye = t.CariBakiye("120.01.004");
-            }
+            }
+        }
+
+        [Fact]
+        public void PlansizSatisLeftByCikisIsNotChargedWithTheNextSale()
+        {
+            var md = GirisYap(f, "admin", "1234");
+            CarileriGuncelle(md, stoklar: true);
+            var t = f.Server.Tables;
+            double bakiye, stok001, stok005;
+            lock (t.Gate) (bakiye, stok001, stok005) = (t.CariBakiye("120.01.004"), t.StokMiktar("STK001", 1), t.StokMiktar("STK005", 1));
 
             // a sale left by Çıkış on its last page is not charged with the next one
             foreach (var (barkod, kod, cikis) in new[] { ("8691234500088", "STK005", true), ("8691234500019", "STK001", false) })
             {
-                var s1 = SayfaAc<PlansizSatis1>(md, "MOBIL_SATIS", "MOBIL_SATIS_PlansizSatis");
-                FaturaBasligi(md, s1, "120.01.004");
-                Bas(s1, "Btnileri");
-                var s2 = Acilan<PlansizSatis2>(md);
+                var s2 = PlansizSatisAc(md, "120.01.004");
                 Okut(s2, "EntryBarkodu", barkod);
                 Olmali(() => Metin(s2, "EntryStokKodu") == kod);
-                Yaz(s2, "Entry_Miktar", "1");
-                Bas(s2, "Btn_Ekle");
-                Sakin();
+                // The line of the sale left behind must not be listed in the next one.
+                TekSatirEkle(s2, "1");
                 Bas(s2, "Btn_Tamamla");
                 // True confirms the exit, so the STK005 sale is left unsaved; the STK001 sale is
                 // saved with BtnOnay.
@@ -327,7 +376,12 @@
             }
             // Only the saved sale is charged: 1 × 45.00 plus 1% VAT is 45.45. The 35.00 STK005
             // line left by the exit adds nothing.
-            lock (t.Gate) Assert.Equal(bakiye + 45.45, t.CariBakiye("120.01.004"), 2);
+            lock (t.Gate)
+            {
+                Assert.Equal(bakiye + 45.45, t.CariBakiye("120.01.004"), 2);
+                Assert.Equal(stok001 - 1, t.StokMiktar("STK001", 1));
+                Assert.Equal(stok005, t.StokMiktar("STK005", 1));
+            }
         }
 
         [Fact]
